When the phone's software version does not match the expected one, the test only says that the two values do not match and prints them raw. An operator has to compare two long strings by eye. A stray carriage return or other hidden character cannot be seen at all, and an empty phone answer reads like a wrong version. The mismatch error should say how the values differ, and both it and the logged phone version should make hidden characters readable. What counts as a match, the returned codes and the reported swVersion value must stay as they are.

The comparison itself is sound. It ignores case through OrdinalIgnoreCase and treats every other difference, spaces included, as a mismatch. What is weak is what comes out of it. The only text produced on failure is one sentence with the expected value and the phone value in angle brackets, and the reader has to work out the rest.

That is poor in three situations. Build identifiers tend to be long, and a swapped pair of digits in the middle is easy to miss. A control character in either value is written raw, so it either vanishes or breaks the line. And if the phone answers with nothing, the sentence ends in an empty pair of brackets, which looks like a formatting fault more than a phone with no version set.

Take an expected value of AB12C and a phone value of ab12c followed by a carriage return. Today the test returns SwVersionMismatch, correctly by its own rule, and the message shows what looks like AB12C against ab12c. Since case is ignored, the reader concludes that the comparison is broken. With the new lines the phone value appears as ab12c\u000D inside the brackets, and the sentence ends by saying that the two differ only in white space at the start or end.

For a plain wrong version, take S1.204.17 expected and S1.204.71 on the phone. Today both are printed and nothing more. Afterwards the same sentence continues with a colon and says that the first difference is at character 8, expected <1> but the phone has <7>. The seven leading characters, S1.204. with its second dot, are shared, and the position is counted from one because a person will be counting along the string.

The tempting alternative is to trim the phone value before comparing, which would make the carriage return case pass. I am not doing that. The comment at the comparison states that spaces count as a difference, and this is a verification step: loosening it would change which units pass. Whether surrounding white space ought to be tolerated is a separate decision, and a clearer message gives whoever makes it something to go on. So the Equals call stays untouched and the explanation is worked out only once it has already said no.

The explanation has an order that matters. A blank phone value is checked first, because any other description of it would be misleading. White space at the ends comes next, since a position would be less helpful there than naming the cause. Then come the two cases where one value is the beginning of the other: the phone value stops early, or it goes on beyond what was expected. Only after those is there certain to be a character on both sides to quote.

The search for the first difference has to follow the same rule as the comparison, or it would point at a character that differs only in case. I use string.Compare over one character at a time with OrdinalIgnoreCase, so ab12d against AB12C is reported at character 5 and not at character 1. Since Equals has already failed, running out of shared characters at the end of one value means that the other is longer, so the prefix cases cover everything the loop does not.

Null needs care on both sides, because results must not shift. If the expected value were null, Equals returns false today and the code is SwVersionMismatch; the explanation therefore treats null as empty so that it does not throw and turn that into the exception code. If the phone value were null, the log call prints an empty string today and the Equals call then throws. The routine that makes characters readable returns an empty string for null, so that log line still appears and the failure still comes from the same place.

For readability I show anything outside the range from space to tilde as \u with four hexadecimal digits. That covers carriage returns, tabs, non-breaking spaces and look-alike letters by one rule, without a table of special names. Ordinary spaces stay as they are, since the brackets already show where they fall. A version made of printable ASCII, which is probably nearly all of them, reads exactly as it does now.

The phone version line in the log gets the same treatment, because it is the other place where a hidden character gets lost, and it is written on passing runs too. The swVersion property keeps the raw value. It is an output of the test, and something downstream probably records it, so rewriting it there would alter data and not just wording. I say so in its summary so that nobody takes the two forms to be the same.

The existing sentence keeps its wording and order, with the explanation after a colon. Anything that looks for its opening words still finds them, though something matching the entire text would notice the longer ending. The message does grow, mostly when one value is much longer than the other, and it still has to be checked whether whatever stores ErrorMessage limits its length. The header comment describes the mismatch result, so it has to mention the explanation as well.

Tests should pin the verdict first: values that differ only in case still pass, and a trailing space or carriage return still gives SwVersionMismatch. Then one case per explanation: an empty phone value, white space at the end, a phone value that stops early, one that goes on, and a changed character in the middle with its position. A case such as AB12C against ab12d is worth having, because it fails if the search ever stops ignoring case. Finally, swVersion should still hold the raw carriage return after a mismatch whose message shows it as a code.

@@ -3,13 +3,16 @@
  * FSG_VERSION value from the unit's download set. The expected value is fetched and recorded as a
  * component version before the phone is queried. The inherited Execute is then called with Command
  * set, and its CommandResponse becomes swVersion. A mismatch returns SwVersionMismatch with both
- * values in ErrorMessage, and an exception in the steps becomes the generic exception code.
+ * values and an explanation of how they differ in ErrorMessage. Characters that would not be
+ * readable in the log or in that message are shown there as codes. An exception in the steps
+ * becomes the generic exception code.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CfcNexTest.DataAccess;
 using CfcNexTest.Tests;
 using ElvoVioErrorCodes = CfcNexTest.Tests.CfcNexTestErrorCodes;
@@ -36,7 +39,8 @@
         #region Test Output Properties
         /// <summary>
         /// Output property holding the phone value; it is emptied at the start of each run, so an
-        /// early failure exposes no stale version.
+        /// early failure exposes no stale version. The value is kept as received; only the log and
+        /// error texts show hidden characters as codes.
         /// </summary>
         public string swVersion { get; set; }
         #endregion
@@ -88,14 +92,16 @@
                     return returnCode;
                 }
 
-                Logger.LogMessage(LogGroup, logGroupAppend, string.Format("sw version from phone is {0}", swVersion),
+                Logger.LogMessage(LogGroup, logGroupAppend, string.Format("sw version from phone is {0}", ShowHiddenCharacters(swVersion)),
                                   TraceEventType.Information, AddTimeToLogMessage);
 
                 // OrdinalIgnoreCase treats an expected "ab12c" and a phone value of "AB12C" as a
                 // match. Any other character difference, spaces included, is a mismatch.
                 if (!swVersion.Equals(bvalue, StringComparison.OrdinalIgnoreCase))
                 {
-                    string errorMessage = string.Format("business system firmware value <{0}> does not match phone value <{1}>", bvalue, swVersion);
+                    string errorMessage = string.Format("business system firmware value <{0}> does not match phone value <{1}>: {2}",
+                                                        ShowHiddenCharacters(bvalue), ShowHiddenCharacters(swVersion),
+                                                        DescribeVersionDifference(bvalue, swVersion));
 
                     Logger.LogMessage(LogGroup, logGroupAppend, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
                     returnCode = (int)ElvoVioErrorCodes.SwVersionMismatch;
@@ -124,5 +130,79 @@
             }
             return returnCode;
         }
+
+        /// <summary>
+        /// Explains how two versions that did not match differ. It never decides whether they match.
+        /// </summary>
+        private static string DescribeVersionDifference(string expected, string actual)
+        {
+            // A null expected value is reported as a mismatch, so it must not throw here.
+            expected = expected ?? string.Empty;
+
+            if (actual.Trim().Length == 0)
+            {
+                return "the phone reported no version";
+            }
+
+            if (actual.Trim().Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "they differ only in white space at the start or end";
+            }
+
+            int shared = CountSharedCharacters(expected, actual);
+
+            if (shared == actual.Length)
+            {
+                return string.Format("the phone value stops before <{0}>", ShowHiddenCharacters(expected.Substring(shared)));
+            }
+
+            if (shared == expected.Length)
+            {
+                return string.Format("the phone value goes on with <{0}>", ShowHiddenCharacters(actual.Substring(shared)));
+            }
+
+            // Positions are counted from one, for a person reading along the value.
+            return string.Format("first difference at character {0}, expected <{1}> but the phone has <{2}>", shared + 1,
+                                 ShowHiddenCharacters(expected.Substring(shared, 1)), ShowHiddenCharacters(actual.Substring(shared, 1)));
+        }
+
+        /// <summary>
+        /// Counts the leading characters both values share, ignoring case as the version check does.
+        /// </summary>
+        private static int CountSharedCharacters(string first, string second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int shared = 0;
+            while (shared < limit && string.Compare(first, shared, second, shared, 1, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the text with every character outside printable ASCII written as \uXXXX.
+        /// </summary>
+        private static string ShowHiddenCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder visible = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (character < ' ' || character > '~')
+                {
+                    visible.AppendFormat("\\u{0:X4}", (int)character);
+                }
+                else
+                {
+                    visible.Append(character);
+                }
+            }
+            return visible.ToString();
+        }
     }
 }
